The quantification parameters hold the takeoff angle only as a number of degrees. Absorption work needs the path an X-ray travels out of a flat sample per unit of depth, so each consumer must convert units and do the trigonometry itself. Let the parameters supply that factor directly, with a clear error when the angle cannot give one. Saved parameters and accepted settings must stay as they are.

TakeoffAngle is a plain settable double that starts at 35.0d, and the comment beside it is the only sign that the unit is degrees. What an absorption calculation wants from it is the cosecant, the path length through a flat sample per unit of depth. Nothing on the property offers that, so a consumer has to remember the conversion to radians before calling Math.Sin. Forgetting it still yields a finite number: with the default angle, 1 / Math.Sin(35) is about -2.34, a negative path, where the right value is about 1.743.

I want the factor to come from the type that owns the angle and knows its unit. The natural first thought is a read-only property next to TakeoffAngle, but TileSet passes these parameters to JsonConvert.SerializeObject, and a public getter would by default appear in the stored text as an extra field. A method is not serialised, so GetAbsorptionPathFactor leaves the saved form alone. Storing the factor as a second setting would be worse still, since it could disagree with the angle. Computing it on each call keeps it in step with a mutable instance, and one sine costs very little.

The angle needs a range check, because the setter accepts anything. Zero would divide by zero and give infinity, a negative angle gives a negative path, and an angle above 90 degrees is no longer an elevation above the surface. I accept values above 0 and up to and including 90, and throw InvalidOperationException otherwise, since it is the state of the object that is wrong and not an argument. Writing the test as a negated range also catches NaN, which would slip through a pair of "too low" and "too high" comparisons. I keep this check out of the setter: rejecting values there could break callers, or the loading of saved parameters, that work today. A comment on TakeoffAngle states the unit and says where the limit applies.

The factor is pure geometry, so it does not look at EnableCorrections; whether to apply it remains the caller's decision, and the method's comment says so. Existing users are unaffected. The spectral engine falls back to ElementalQuantificationParameters.Empty when it has no parameters, and the factor works there too, giving about 1.743 as long as nobody has altered the shared angle. Any absorption code that already does its own conversion probably could move to this method later, but that has to be checked separately.

A test should pin 35 degrees to about 1.743 and 90 degrees to 1 within a small tolerance, and show that changing the angle from 35 to 40 moves the next result to about 1.556. It should also expect the exception for 0, -5, 90.5 and NaN while confirming that assigning those values still succeeds. One more case is worth having: the serialised text of a default instance contains no entry for the factor.

@@ -4,6 +4,8 @@
  * mutable property bags. Clone yields an independent copy, and != is the negation of this type's
  * == operator.
  */
+using System;
+
 namespace Rendario.Applications.SelveLix.BasicTypes.XrayAnalysis
 {
     public sealed partial class ElementalQuantificationParameters
@@ -15,6 +17,10 @@
         public static ElementalQuantificationParameters Empty { get; } = new ElementalQuantificationParameters();
 
         public bool EnableCorrections { get; set; }
+        /// <summary>
+        /// Angle between the sample surface and the direction of the detector, in degrees. The
+        /// setter takes any value; GetAbsorptionPathFactor rejects one it cannot use.
+        /// </summary>
         public double TakeoffAngle { get; set; } = 35.0d; // 35 degrees is the default
         /// <summary>
         /// Both concentration floors default to 0.05, and the element floor is stated in weight
@@ -32,6 +38,27 @@
         public FluorescenceCorrectionMethod FluorescenceCorrectionMethod { get; set; }
         public BackscatterCoefficientMethod BackscatterCoefficientMethod { get; set; }
         public MeanIonizationPotentialMethod MeanIonizationPotentialMethod { get; set; }
+
+        /// <summary>
+        /// Gives the cosecant of the takeoff angle: the distance an X-ray travels out of a flat
+        /// sample per unit of depth. It depends on the angle alone, whatever EnableCorrections says.
+        /// This is a method and not a property so that serialised parameters gain no extra field.
+        /// </summary>
+        /// <returns>1 at 90 degrees, and a larger value the smaller the angle is.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The takeoff angle is not above 0 and at most 90 degrees.
+        /// </exception>
+        public double GetAbsorptionPathFactor()
+        {
+            // The negated range also rejects NaN.
+            if (!(TakeoffAngle > 0.0d && TakeoffAngle <= 90.0d))
+            {
+                throw new InvalidOperationException(
+                    "The takeoff angle must be above 0 and at most 90 degrees, but it is " + TakeoffAngle + ".");
+            }
+
+            return 1.0d / Math.Sin(TakeoffAngle * Math.PI / 180.0d);
+        }
 
         public static bool operator !=(ElementalQuantificationParameters left, ElementalQuantificationParameters right)
         {
